Updating or deleting an archive note always looks successful. UpdateAsync only reports that the HTTP request went through, and DeleteAsync answers true whatever happened, even if no note with that id exists in the given company. A user can therefore be told that a note was saved or removed when nothing was touched.

Both methods should return true only when a note was really changed or is really gone after having been there, and false otherwise. Signatures, company scoping, exceptions on failed requests and the result of GetByIdAsync must stay as they are.

Both write methods return a bool, but neither bool says anything about the note. UpdateAsync ends on response.ResponseMessage.IsSuccessStatusCode, and its own comment admits that this is the HTTP status and not a count of changed rows. DeleteAsync awaits a filtered delete and then returns a literal true. Its summary says the same: always true, with failures surfacing as exceptions. A caller that branches on either value is branching on something that hardly ever varies.

The cause is how a filtered write behaves. Both calls filter on Id together with FirmaId, and to PostgREST a filter that matches no row is not an error. The request succeeds and affects nothing. So a stale id, a note that someone else has already removed, or a FirmaId that does not belong to the note all end in a normal success response, which the present lines turn into true.

Take a note stored under company 7. DeleteAsync with that note's id and firma_id 8 matches nothing, leaves the note where it is, and returns true today. With the new lines the lookup for that id and company 8 finds nothing and the method returns false without sending a delete at all. With firma_id 7 the lookup finds the note, the delete removes it, the second lookup comes back empty, and the answer is true as before.

UpdateAsync shows the same pattern. If the note was deleted while somebody had it open, the update matches zero rows, the status is still a success code, and the result today is true although the text is lost. The response also carries the rows the server changed, and AddAsync already leans on that by reading response.Models after an insert. For the vanished note that list is empty, so a Count above zero is exactly the missing information. One matching note gives a count of 1 and therefore true.

I keep the status check in front of the count instead of dropping it. A response without a success code gives false today and should keep doing so, whatever its body contains. I also read Models with the null-conditional operator, as AddAsync does, so a response with no list at all counts as nothing changed rather than throwing.

Delete needs a different approach, because the filtered Delete call is only awaited and gives me no list of removed rows. The library may have another form of delete that returns rows, but I would have to verify how it combines with the company filter, and I don't want to put that filter at risk for the sake of a return value. Looking the note up with the same two conditions uses only calls this class already makes, and its behaviour is easy to reason about.

One lookup before the delete is not quite enough. Row policies on the server can let a session read a row but leave it untouched on delete, and that happens silently, as a delete of zero rows. Returning true straight after the call would bring the same false promise back in a narrower form. So I look again afterwards and return true only if the note is gone. The price is up to three requests where there was one, which seems acceptable for a single note removed by hand. Deleting in bulk through this method would make that cost worth another look.

Some imprecision remains. If two sessions delete the same note at nearly the same moment, both may see it beforehand and both may return true. The statement is still honest in the sense that matters: the note existed and is now gone. Telling the two sessions apart would need the server to say who removed the row, and nothing in the boolean contract asks for that.

GetByIdAsync already contains the query I need, with the Limit of 1 and FirstOrDefault. I move it into a private helper and have GetByIdAsync return the helper's result, so a note is found by the same rule in all three lookups. Its outcome does not change: the note, or null when none matches in that company. The helper deliberately runs no session check of its own. Each public method does that once at the start, and repeating it inside one delete would add nothing. The header comment says that each query runs a check first, so that wording has to become one check per public method.

Nothing changes in the signatures, and DatabaseSupabase keeps building the repository with new ArchiveNotesRepository(this). What callers can notice is a false where they used to get true. Code that ignores the value is unaffected. Code that treats false as an error will now probably show one when a note was already gone, which is the point, but the places that use the result still have to be checked for sensible wording. The comments that promise the old behaviour have to go too, or they would mislead the next reader.

Tests should pin down the cases where nothing matches. An update and a delete with an unknown id should each give false, and so should both with an existing id under the wrong company, with the stored note unchanged afterwards. A matching update and a matching delete should give true, and a second delete of the same note should give false. GetByIdAsync should still return the note for the right company and null for any other. If the test setup allows a row that can be read but not deleted, that case should give false as well.

@@ -1,8 +1,9 @@
 /*
  * Stores notes attached to archive documents. Every query is scoped by a note or document id
- * together with firma_id, and each one first runs a session check on the shared DatabaseSupabase.
- * AddAsync and UpdateAsync throw ArgumentNullException for a null note before any request reaches
- * the server. GetByIdAsync returns null when nothing matches.
+ * together with firma_id, and each public method first runs one session check on the shared
+ * DatabaseSupabase. AddAsync and UpdateAsync throw ArgumentNullException for a null note before
+ * any request reaches the server. GetByIdAsync returns null when nothing matches. UpdateAsync and
+ * DeleteAsync return true only when a note was really changed or removed, and false otherwise.
  */
 using BribeRio.SharedModels.Archive;
 using Supabase.Postgrest;
@@ -34,6 +35,10 @@
             return response.Models?.FirstOrDefault() ?? note;
         }
 
+        /// <summary>
+        /// Saves the note within its own company. Returns false when no stored note matches
+        /// its Id and FirmaId, for example because it was deleted in the meantime.
+        /// </summary>
         public async Task<bool> UpdateAsync(ArchiveNote note)
         {
             if (note == null)
@@ -47,38 +52,43 @@
                 .Where(x => x.Id == note.Id && x.FirmaId == note.FirmaId)
                 .Update(note);
 
-            // The result reflects the HTTP status of the response, not a count of changed rows.
-            return response.ResponseMessage.IsSuccessStatusCode;
+            if (!response.ResponseMessage.IsSuccessStatusCode)
+                return false;
+
+            // The response carries the rows that were changed. A filter without a match is no
+            // error for the server, it only leaves this list empty.
+            return response.Models?.Count > 0;
         }
 
         /// <summary>
-        /// The filter uses both noteId and firma_id. The result is always
-        /// true, and failures surface as exceptions instead.
+        /// The filter uses both noteId and firma_id. Returns true when the note
+        /// existed and is gone afterwards, and false when there was no such note
+        /// or the server left it in place. Failures surface as exceptions.
         /// </summary>
         public async Task<bool> DeleteAsync(Guid noteId, int firma_id)
         {
             await _db.EnsureSessionValidAsync();
+
+            // The filtered delete gives no result back, so the note is looked up beforehand.
+            var existing = await FindNoteAsync(noteId, firma_id);
+            if (existing == null)
+                return false;
 
             await _db.Client
                 .From<ArchiveNote>()
                 .Where(x => x.Id == noteId && x.FirmaId == firma_id)
                 .Delete();
 
-            return true;
+            // A delete that removes no row raises no error, so a second lookup confirms it.
+            var remaining = await FindNoteAsync(noteId, firma_id);
+            return remaining == null;
         }
 
         public async Task<ArchiveNote> GetByIdAsync(Guid noteId, int firma_id)
         {
             await _db.EnsureSessionValidAsync();
 
-            var result = await _db.Client
-                .From<ArchiveNote>()
-                .Where(x => x.Id == noteId && x.FirmaId == firma_id)
-                .Limit(1)
-                .Get();
-
-            // FirstOrDefault yields null when no note has this id within the given company.
-            return result.Models.FirstOrDefault();
+            return await FindNoteAsync(noteId, firma_id);
         }
 
         public async Task<List<ArchiveNote>> GetByDocumentAsync(Guid documentId, int firma_id)
@@ -96,5 +106,21 @@
 
             return result.Models;
         }
+
+        /// <summary>
+        /// Looks up a single note by noteId and firma_id. The session check is left
+        /// to the calling method, so that it runs only once per operation.
+        /// </summary>
+        private async Task<ArchiveNote> FindNoteAsync(Guid noteId, int firma_id)
+        {
+            var result = await _db.Client
+                .From<ArchiveNote>()
+                .Where(x => x.Id == noteId && x.FirmaId == firma_id)
+                .Limit(1)
+                .Get();
+
+            // FirstOrDefault yields null when no note has this id within the given company.
+            return result.Models.FirstOrDefault();
+        }
     }
 }
